A channel's SystemId, SiteId and GroupId can change at any time, but nothing tells code that keeps the channel indexed by that key. The index then goes stale without a sign, and lookups by the new key miss. Let interested code be told when a channel's key has really changed. Setting the same value again should stay silent. Copying from another channel, or loading from XML or binary, should announce the change once, when the channel is complete. A binary read that breaks off inside the key should keep the old key, not a mix of both.

The key of a channel is made of SystemId, SiteId and GroupId, and each of the three has a public setter. Today each setter stores the value and sets m_keyHash to null. That keeps the channel itself honest, because the next hash is computed from the current values. It does nothing for anyone outside who has already used the old hash.

That matters because the channel collection in this program keeps a HashSet of IChannelKey with the key comparer and finds channels by building a ChannelKey from three plain values. A HashSet remembers the hash an item had when it was added. If a stored channel later gets another SiteId, the set still files it under the old hash, so a search with the new values misses it. The channel knows the moment this happens, but it has no way to say so.

The natural answer is an event on the channel, KeyChanged, raised after the key has taken a different value. I prefer it to making the key properties read-only, since channels are created empty and then filled by Deserialize, and the public setters have to keep working. I also considered letting the owner compare keys on every lookup, but that would defeat the purpose of a hashed index. A plain EventHandler with the channel as sender is enough: the handler can read the new key from the sender and refresh whatever it holds.

Raising the event from each setter separately would be the smallest step, but it gives poor results for bulk changes. Update assigns the three parts one after another. Take a channel with SiteId 3 and GroupId 7, updated from a source with the same SystemId, SiteId 4 and GroupId 9. Under the present lines the channel passes through 4 and 7 before it reaches 4 and 9. A handler called at that midpoint would index a key that belongs to neither channel, and it could even collide with a real one. So all three parts should go through one private method, SetKey, which takes them together, stores them, clears the hash and raises the event once. For this example the handler runs a single time and sees 4 and 9.

SetKey should return early when all three values equal the stored ones. Assigning SiteId = 3 to a channel that already has 3 currently throws the cached hash away for nothing. With the comparison in place the cache survives, which is safe because the hash depends only on those three values, and no event is raised. A handler that rebuilds an index therefore never does so for a change that did not happen. Each setter becomes a call to SetKey with its own value and the two other fields, so object initialisers and ordinary assignments compile and store exactly what they do now.

Order matters too. In Update, IsDefault, IsMonitor and Caption are assigned before the key parts, and I keep it that way, so a handler sees the whole channel in its new state. Inside SetKey the event comes last, after the fields are stored and the hash is cleared. A handler that asks for the key hash then gets a fresh one, and a handler that throws leaves the channel with a consistent new key.

Both Deserialize methods need the same treatment. For XML I read the three values into locals and pass them on together. A missing SystemId or GroupId still falls back to the current value, and a missing SiteId still becomes 0. For binary the reads must stay in the same order, the 16 Guid bytes and then the two integers, because the stored layout depends on it.

Reading into locals first has one side effect in the binary case. Suppose the stream ends right after the Guid bytes. Today SystemId is already replaced when the read of SiteId fails, so the channel is left with the new system and its old site and group. With the locals, the failure comes before SetKey is called, so the old key stays whole and no event is raised. The exception itself is the same. IsDefault, IsMonitor and Caption are still overwritten by then, as they are now.

Three comments would become false. The one on m_keyHash says that each key setter resets it, the one in the copy constructor says that copying goes through the property setters, and the one in Update says that it assigns through the properties so that the key setters each clear the hash. The constructor's conclusion still holds: a new object has no cached hash, and SetKey either leaves it null or sets it to null. A copy also starts without subscribers, since Update copies values only.

Tests should count events: one for a single setter with a new value, none for an equal value, one for Update and for each Deserialize when several key parts differ, none when only Caption differs. A handler should check that it sees the final key and Caption, and a shortened binary stream should leave the key untouched. The collection still has to subscribe before its own index benefits; that is a separate step.

@@ -21,8 +21,8 @@
         private int m_siteId;
         private int m_groupId;
         /// <summary>
-        /// Cached result of CalcKeyHash; null means it must be recomputed. Each key setter resets
-        /// it, so a changed key is never hashed with its old values.
+        /// Cached result of CalcKeyHash; null means it must be recomputed. SetKey resets it on
+        /// every real change, so a changed key is never hashed with its old values.
         /// </summary>
         private int? m_keyHash;
         private Guid m_systemId = Guid.Empty;
@@ -40,8 +40,7 @@
         /// </summary>
         /// <param name="source">Source</param>
         public MobileChannelInfo(MobileChannelInfo source) {
-            // Copies through the property setters, so the key hash cache starts empty; source must
-            // not be null.
+            // Copies through Update, so the key hash cache starts empty; source must not be null.
             Update(source);
         }
 
@@ -60,10 +59,7 @@
         /// </summary>
         public Guid SystemId {
             get { return m_systemId; }
-            set {
-                m_systemId = value;
-                m_keyHash = null;
-            }
+            set { SetKey(value, m_siteId, m_groupId); }
         }
 
         /// <summary>
@@ -71,10 +67,7 @@
         /// </summary>
         public int SiteId {
             get { return m_siteId; }
-            set {
-                m_siteId = value;
-                m_keyHash = null;
-            }
+            set { SetKey(m_systemId, value, m_groupId); }
         }
 
         /// <summary>
@@ -82,10 +75,32 @@
         /// </summary>
         public int GroupId {
             get { return m_groupId; }
-            set {
-                m_groupId = value;
-                m_keyHash = null;
-            }
+            set { SetKey(m_systemId, m_siteId, value); }
+        }
+
+        /// <summary>
+        /// Raised after SystemId, SiteId or GroupId has taken a different value, so that an owner
+        /// which indexes channels by key can refresh its index. Update and Deserialize raise it at
+        /// most once, however many key parts they change.
+        /// </summary>
+        public event EventHandler KeyChanged;
+
+        /// <summary>
+        /// Sets all key parts in one step; does nothing if the key stays the same
+        /// </summary>
+        /// <param name="systemId">System id</param>
+        /// <param name="siteId">Site id</param>
+        /// <param name="groupId">Group id</param>
+        private void SetKey(Guid systemId, int siteId, int groupId) {
+            if (m_systemId == systemId && m_siteId == siteId && m_groupId == groupId) {
+                return;
+            }
+            m_systemId = systemId;
+            m_siteId = siteId;
+            m_groupId = groupId;
+            m_keyHash = null;
+            // Raised last, so handlers see the complete new key and a fresh hash.
+            KeyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -93,14 +108,12 @@
         /// </summary>
         /// <param name="source">Source</param>
         public void Update(MobileChannelInfo source) {
-            // Assigns through the properties so that the SystemId, SiteId and GroupId setters each
-            // clear the cached key hash.
+            // The key goes in last and as a whole, so KeyChanged is raised at most once and its
+            // handlers see the other properties already updated.
             this.IsDefault = source.IsDefault;
             this.IsMonitor = source.IsMonitor;
             this.Caption = source.Caption;
-            this.SystemId = source.SystemId;
-            this.SiteId = source.SiteId;
-            this.GroupId = source.GroupId;
+            SetKey(source.SystemId, source.SiteId, source.GroupId);
         }
 
         /// <summary>
@@ -159,11 +172,12 @@
             this.IsDefault = node.TryGetAttributeBoolean("IsDefault", this.IsDefault);
             this.IsMonitor = node.TryGetAttributeBoolean("IsMonitor", this.IsMonitor);
             this.Caption = node.GetAttributeValue("Caption", this.Caption);
-            this.SystemId = node.TryGetAttributeGuid("SystemId", this.SystemId);
+            Guid systemId = node.TryGetAttributeGuid("SystemId", this.SystemId);
             // Unlike the other attributes, a missing SiteId resets to 0 instead of keeping the
             // current value, which matches its omission in Serialize.
-            this.SiteId = node.TryGetAttributeInt("SiteId", 0);  //default 0
-            this.GroupId = node.TryGetAttributeInt("GroupId", this.GroupId);
+            int siteId = node.TryGetAttributeInt("SiteId", 0);  //default 0
+            int groupId = node.TryGetAttributeInt("GroupId", this.GroupId);
+            SetKey(systemId, siteId, groupId);
         }
 
         /// <summary>
@@ -192,9 +206,11 @@
             this.Caption = reader.ReadString();
             // Expects exactly the 16 bytes written by Serialize; a truncated stream returns fewer
             // bytes, and the Guid constructor rejects any length other than 16.
-            this.SystemId = new Guid(reader.ReadBytes(16));
-            this.SiteId = reader.ReadInt32();
-            this.GroupId = reader.ReadInt32();
+            Guid systemId = new Guid(reader.ReadBytes(16));
+            int siteId = reader.ReadInt32();
+            int groupId = reader.ReadInt32();
+            // Set only after all parts are read, so a truncated stream leaves the old key whole.
+            SetKey(systemId, siteId, groupId);
         }
 
         #endregion
